The favourites organiser does not really cancel. Reordering, renaming, deleting or changing an icon alters the connected user's favourites immediately, so leaving with Annuler only skips the save and the abandoned changes stay in memory, where a later save could store them.

Nothing should reach the favourites until Valider is pressed; closing any other way must leave them exactly as they were. Valider must then store what the list shows, including a label edited directly in the list, which today is lost if Renommer was never clicked. Pictures picked and then abandoned should be released.

The form currently has no state of its own. Each list item carries a Favori in its Tag, and every handler that makes an edit writes straight to that object or to Utilisateur.Favoris. The comment in uiValider_Click says that Annuler closes without calling Save, which is true, but by then Save is the only step left to skip. The objects have already changed, so Annuler means "do not store yet" and not "forget this".

That matters because the favourites are not a private copy. The icon strip control builds this form with UtilisateurConnecte, so the collection belongs to the user who is connected at that moment. Anything that reads it later in the session gets the abandoned order and names, and another call to Save on it would probably write them out.

Take three favourites A, B and C with Ordre 1, 2 and 3. The user drags C to the top, and MettreAJourOrdresFavoris sets C to 1, A to 2 and B to 3, then sorts the collection. The user deletes B, so it is removed from Favoris, and C and A keep 1 and 2. The user presses Annuler. Today the collection in memory holds C and A. It should still hold A, B and C with their first values.

One way out is to take a snapshot on opening and put it back on cancel. I do not like it here. It needs a way to insert a removed Favori again, and this form only ever enumerates, removes from, sorts and saves the collection. It also needs the old ImageIcone, while the form only reads icons through GetIcone, and the two may not be the same thing. Restoring would have to be right for every property and every way of closing the window.

Reloading the favourites from storage on cancel is no better, because I know of no such call from this form and it would probably mean a round trip. Holding the changes back is safer: if nothing is written before Valider, Annuler and the window's close box need no undo at all.

So each item's Tag holds a small private working object instead of the Favori. It keeps a reference to the Favori, the label as edited, and the picture picked in this session if there is one. Its GetIcone returns that picture when present and otherwise asks the Favori, so the loop that builds the items and the image list keeps its body and only enumerates something else.

The form also keeps the working objects in a list, a second list of favourites to delete, and a flag saying that the order was touched. MettreAJourOrdresFavoris keeps its name and its place at the end of each move and deletion, but now only copies the screen order into the working list and raises the flag. Numbering and sorting move to the confirm step, with the same i + 1 values and the same comparison as before.

The flag is there for a reason. Today a user who only renames a favourite never triggers renumbering, so whatever Ordre values exist stay as they are. Writing 1, 2, 3 on every Valider would alter values such as 10, 20, 30 that nobody asked to change. The same care applies to labels: Libelle is assigned only when the working label differs, in case the setter marks the object as modified.

Loading and displaying have to be separated. At present choosing an icon sets ImageIcone and then calls ChargerFavoris, which reads Utilisateur.Favoris again. Once changes are pending, that second read would throw them all away. ChargerFavoris therefore becomes the start of a fresh working state, run when the form loads, and the rebuild of the list becomes its own method, which the icon handler calls after storing the picture in the working object.

Renaming has a neighbouring fault that would break the promise that Valider stores what is shown. uiRenommer_Click attaches the AfterLabelEdit handler on every click made with an item selected and nothing there removes it. BeginEdit only works on a list whose labels are editable, so a user can also edit a label by clicking it. If A becomes "Accueil" that way before Renommer has been used, the form has attached no handler, the screen shows "Accueil" and the Favori still says A. After two clicks on Renommer, the same label is written twice. Attaching the handler once at load, with the remove-then-add pattern already used for DragAndDropValidated, settles both, and "Accueil" reaches the Favori on Valider.

On confirm the order is deletions, then labels and icons, then numbering and sorting if the flag is up, then the existing call to Save. With the earlier example, Valider removes B, gives C 1 and A 2, and sorts, which is what the present code ends with. The deletion list is emptied once it has been applied, so if Save throws and the user presses Valider again, the same favourite is not removed twice. In that case the objects are already changed, as they are today, and I leave that alone.

Pictures need an owner. Image.FromFile keeps its file locked until the image is disposed, and today the Favori receives the image at once. With a pending picture the form is the owner until Valider, so it disposes one that is replaced, one whose favourite is deleted, and any left when the form closes. Applying hands the image to the Favori and drops the form's reference, so closing after Valider cannot dispose a picture in use. An icon that came from the Favori itself is never disposed.

Disposing a picked picture while the list is on screen should be harmless, since the image list has copied its pixels by the time the control draws them. The constructor and the Utilisateur property keep their signatures, so the icon strip needs no change, and the dialog result logic stays as it is. The header comment and the comments about writing back to the Favori do have to change, since they describe direct edits.

Tests should pin both exits. After a move, a rename, a deletion and an icon change, closing without Valider must leave the same Favori objects in the same order, with the same Libelle and Ordre, and without a call to Save. The same steps with Valider must give the expected collection. I would add a rename with Ordre values 10 and 20 that keeps them, an icon change after a pending rename and deletion that loses neither, and a label edited without Renommer that is stored.

@@ -1,10 +1,11 @@
 /*
  * Lets a user reorder, rename, delete and change the icon of their favourites in a list view, then
- * save them. ChargerFavoris fills the list from Utilisateur.Favoris, keeping each Favori in its
- * item's Tag and building an image list in step. The up and down buttons, drag and drop, and
- * deletion all end in MettreAJourOrdresFavoris, which turns list positions back into Ordre values
- * and re-sorts the collection. Edits change the Favori objects directly, and only Valider calls
- * Save.
+ * save them. ChargerFavoris wraps each Favori of Utilisateur.Favoris in a FavoriEnEdition, and
+ * AfficherFavoris shows these in the list, keeping each one in its item's Tag and building an
+ * image list in step. The up and down buttons, drag and drop, and deletion all end in
+ * MettreAJourOrdresFavoris, which records the order on screen. Edits touch only this working
+ * state; Valider applies it to the Favori objects and the collection, then calls Save. Closing
+ * the form in any other way leaves the favourites as they were.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,94 @@
 	{
 		private Utilisateur _utilisateur;
 
+		// Working state of the form, in the order shown on screen.
+		private List<FavoriEnEdition> _favorisEnEdition = new List<FavoriEnEdition>();
+
+		// Favourites taken off the list, to be removed from the collection by Valider.
+		private List<Favori> _favorisSupprimes = new List<Favori>();
+
+		// True once a move or a deletion calls for new Ordre values.
+		private bool _ordreModifie;
+
+		/// <summary>
+		/// Pending changes to one favourite. The Favori itself is left alone until Appliquer.
+		/// </summary>
+		private class FavoriEnEdition
+		{
+			private Favori _favori;
+			private string _libelle;
+			private Image _iconeChoisie;
+
+			public FavoriEnEdition(Favori favori)
+			{
+				this._favori = favori;
+				this._libelle = favori.Libelle;
+			}
+
+			public Favori Favori
+			{
+				get
+				{
+					return this._favori;
+				}
+			}
+
+			public string Libelle
+			{
+				get
+				{
+					return this._libelle;
+				}
+				set
+				{
+					this._libelle = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the picture chosen in this form, or the Favori's own icon if there is none.
+			/// </summary>
+			public Image GetIcone()
+			{
+				if (this._iconeChoisie != null)
+					return this._iconeChoisie;
+
+				return this._favori.GetIcone();
+			}
+
+			public void ChoisirIcone(Image img)
+			{
+				LibererIcone();
+				this._iconeChoisie = img;
+			}
+
+			/// <summary>
+			/// Disposes a chosen picture that was never applied. The Favori's own icon is not
+			/// concerned.
+			/// </summary>
+			public void LibererIcone()
+			{
+				if (this._iconeChoisie != null)
+				{
+					this._iconeChoisie.Dispose();
+					this._iconeChoisie = null;
+				}
+			}
+
+			public void Appliquer()
+			{
+				if (this._favori.Libelle != this._libelle)
+					this._favori.Libelle = this._libelle;
+
+				if (this._iconeChoisie != null)
+				{
+					// From here on the picture belongs to the Favori, so it must not be disposed.
+					this._favori.ImageIcone = this._iconeChoisie;
+					this._iconeChoisie = null;
+				}
+			}
+		}
+
 		public SecuNavOrganiserFavorisForm( Utilisateur user)
 		{
 			//
@@ -53,6 +142,17 @@
 			}
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			// Only pictures that Valider did not apply are still held here.
+			foreach(FavoriEnEdition f in _favorisEnEdition)
+			{
+				f.LibererIcone();
+			}
+		}
+
 		public Utilisateur Utilisateur
 		{
 			get
@@ -66,19 +166,69 @@
 		}
 
 		/// <summary>
-		/// Gives each Favori an Ordre equal to its 1-based position in the list, then sorts
-		/// Utilisateur.Favoris by Ordre so the collection matches the screen. For example, items
-		/// shown as C, A, B get Ordre 1, 2, 3, and Favoris becomes C, A, B. Every item's Tag is
-		/// expected to hold a Favori.
+		/// Records the order shown on screen in the working state. The Ordre values and
+		/// Utilisateur.Favoris do not change before AppliquerModifications. Every item's Tag is
+		/// expected to hold a FavoriEnEdition.
 		/// </summary>
 		private void MettreAJourOrdresFavoris()
 		{
-			for (int i = 0; i < uiListeFavoris.Items.Count; i++ )
-			{
-				(uiListeFavoris.Items[i].Tag as Favori).Ordre = i + 1;
-			}
-
-			Utilisateur.Favoris.Sort(delegate(Favori f1, Favori f2) { return Comparer.Default.Compare(f1.Ordre, f2.Ordre); } );
+			_favorisEnEdition.Clear();
+
+			foreach(ListViewItem item in uiListeFavoris.Items)
+			{
+				_favorisEnEdition.Add((FavoriEnEdition)item.Tag);
+			}
+
+			_ordreModifie = true;
+		}
+
+		/// <summary>
+		/// Carries the working state over to Utilisateur.Favoris. If the order was touched, each
+		/// Favori gets an Ordre equal to its 1-based position and the collection is sorted to match.
+		/// For example, items shown as C, A, B get Ordre 1, 2, 3, and Favoris becomes C, A, B.
+		/// </summary>
+		private void AppliquerModifications()
+		{
+			foreach(Favori f in _favorisSupprimes)
+			{
+				Utilisateur.Favoris.Remove(f);
+			}
+
+			// A second Valider after a failed Save must not remove them again.
+			_favorisSupprimes.Clear();
+
+			foreach(FavoriEnEdition f in _favorisEnEdition)
+			{
+				f.Appliquer();
+			}
+
+			if (_ordreModifie)
+			{
+				for (int i = 0; i < _favorisEnEdition.Count; i++ )
+				{
+					_favorisEnEdition[i].Favori.Ordre = i + 1;
+				}
+
+				Utilisateur.Favoris.Sort(delegate(Favori f1, Favori f2) { return Comparer.Default.Compare(f1.Ordre, f2.Ordre); } );
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh working state from Utilisateur.Favoris and shows it. Any pending change
+		/// is forgotten.
+		/// </summary>
+		private void ChargerFavoris()
+		{
+			_favorisEnEdition.Clear();
+			_favorisSupprimes.Clear();
+			_ordreModifie = false;
+
+			foreach(Favori f in Utilisateur.Favoris)
+			{
+				_favorisEnEdition.Add(new FavoriEnEdition(f));
+			}
+
+			AfficherFavoris();
 		}
 
 		/// <summary>
@@ -86,14 +236,14 @@
 		/// with no icon still gets the empty resource image, which keeps the indices of later items
 		/// aligned.
 		/// </summary>
-		private void ChargerFavoris()
+		private void AfficherFavoris()
 		{
 			uiListeFavoris.Items.Clear();
 
 			ImageList il = new ImageList();
 			int AccImage = 0;
 
-			foreach(Favori f in Utilisateur.Favoris)
+			foreach(FavoriEnEdition f in _favorisEnEdition)
 			{
 				ListViewItem li = new ListViewItem(f.Libelle);
 				li.Tag = f;
@@ -117,6 +267,8 @@
             // Removing the handler before adding it keeps a single subscription.
             this.uiListeFavoris.DragAndDropValidated -= new System.EventHandler(this.uiListeFavoris_DragAndDropValidated);
 			this.uiListeFavoris.DragAndDropValidated += new System.EventHandler(this.uiListeFavoris_DragAndDropValidated);
+			this.uiListeFavoris.AfterLabelEdit -= new LabelEditEventHandler(this.uiListeFavoris_AfterLabelEdit);
+			this.uiListeFavoris.AfterLabelEdit += new LabelEditEventHandler(this.uiListeFavoris_AfterLabelEdit);
 			ChargerFavoris();
 		}
 
@@ -127,7 +279,8 @@
 
 		private void uiValider_Click(object sender, System.EventArgs e)
 		{
-			// Save is called only here; Annuler closes without it.
+			// The favourites are changed and saved only here; Annuler closes without doing either.
+			AppliquerModifications();
 			this.Utilisateur.Favoris.Save();
 			this.DialogResult = DialogResult.OK;
 			Close();
@@ -138,9 +291,8 @@
 			if (uiListeFavoris.SelectedItems.Count != 0)
 			{
 				ListViewItem item = uiListeFavoris.SelectedItems[0];
-				// BeginEdit only opens the editor; the new label is written back to the Favori in
-				// the AfterLabelEdit handler.
-				uiListeFavoris.AfterLabelEdit += new LabelEditEventHandler(uiListeFavoris_AfterLabelEdit);
+				// BeginEdit only opens the editor; the AfterLabelEdit handler, attached when the
+				// form loads, keeps the new label in the working state.
 				item.BeginEdit();
 			}
 		}
@@ -152,7 +304,7 @@
 			if (e.Label == null)
 				return;
 
-			(uiListeFavoris.Items[e.Item].Tag as Favori).Libelle = e.Label;
+			(uiListeFavoris.Items[e.Item].Tag as FavoriEnEdition).Libelle = e.Label;
 		}
 
 		private void uiSupprimer_Click(object sender, System.EventArgs e)
@@ -162,9 +314,11 @@
 
 			foreach(ListViewItem item in uiListeFavoris.SelectedItems)
 			{
-				// Each selected favourite leaves both the Favoris collection and the list, and the
-				// renumbering that follows closes the gaps in Ordre.
-				Utilisateur.Favoris.Remove((Favori)item.Tag);
+				// Each selected favourite leaves the list at once, but its removal is only noted
+				// here: Valider takes it out of the Favoris collection and closes the gaps in Ordre.
+				FavoriEnEdition favori = (FavoriEnEdition)item.Tag;
+				favori.LibererIcone();
+				_favorisSupprimes.Add(favori.Favori);
 				uiListeFavoris.Items.Remove(item);
 			}
 
@@ -288,14 +442,14 @@
 					}
 
 					//favori en cours de traitement
-					Favori fav = (Favori)uiListeFavoris.SelectedItems[0].Tag;
+					FavoriEnEdition fav = (FavoriEnEdition)uiListeFavoris.SelectedItems[0].Tag;
 					// Only the first selected favourite gets the icon; the rebuild below then
-					// reloads every item and its image.
-					fav.ImageIcone = img;
+					// shows every item and its image again, with the other pending changes.
+					fav.ChoisirIcone(img);
 
 					//recharge de la liste
 					uiListeFavoris.BeginUpdate();
-					ChargerFavoris();
+					AfficherFavoris();
 					uiListeFavoris.EndUpdate();
 					uiListeFavoris.Invalidate();
 
